The in-memory information services can lose track of their own limits. A job that lists the same data source twice can push that source past its limit, after which the limit no longer applies. Lowering the job limit below the number of running jobs stops it from being enforced. Releasing something that was never taken corrupts the counts, sometimes halfway through. Limits should hold in all these cases. A mismatched release should fail with a clear error and change nothing, and an unknown source should give the usual invalid data source error there too. Matched connect and finish calls must behave as today.

The job of this class is to say no at the right moment, so the accounting behind that answer has to be right. At present `ConnectTo` compares the job count and each source's connection count with their limits by equality. Equality only works while a count climbs one step at a time and never gets past the limit. I find three ways in which that assumption breaks, and they feed one another, so I want to treat them as one problem.

The first is a repeated id. The checking loop reads the stored connection count for every listed id, but nothing changes those counts until the second loop. Take a source with a true limit of 2 and one open connection, and call `ConnectTo` with that id listed twice. Both checks see 1, which is not equal to 2, so both pass. The second loop then increments twice and the count is 3.

The damage outlasts that call. On the next `ConnectTo` for the same source the comparison is 3 against 2, which is again not equal, so it is admitted, and so is the one after it. The source has no effective limit until enough releases bring the count back to exactly 2. A stand-in service that is supposed to produce `DataSourceBusy` stops producing it, and whatever relies on that refusal is no longer exercised.

The second is the job limit. The `MaxJobCount` setter stores whatever value it is given, with no regard to how many jobs are running. With five jobs running and the limit lowered to 3, the test in `ConnectTo` asks whether 5 equals 3, gets no, and starts a sixth job. What I want is for running jobs to carry on and for new ones to be refused with `ServerBusy` until the running count falls below 3.

The third is `FinishedWith`, which decrements without looking. Both counters are `uint`, so in ordinary unchecked arithmetic a release at zero wraps round to 4294967295. It also decrements the job count before it touches any source. If the list holds a known id followed by an unknown one, the job and the first connection are released and then the dictionary indexer throws `KeyNotFoundException`, leaving a half-finished release behind.

Changing the comparisons to "greater or equal" on their own would not be enough. With a wrapped job count of 4294967295, today's equality test lets everything through, while a greater-or-equal test would refuse every job from then on. That is only a different failure. The comparison in `ConnectTo` can be trusted only if `FinishedWith` never lets a count drop below zero, so the two methods have to be tightened together.

For repeated ids I considered removing duplicates from the list before checking. That would change what a repeat means: today each occurrence takes one connection and each occurrence in `FinishedWith` gives one back. I keep that meaning and tally the occurrences as the list is walked. An id is refused when the number already requested by this call is at least the number of free connections, which is the true limit minus the current count.

With the same example, limit 2 and one connection open, there is one free connection. The first occurrence compares 0 with 1 and passes, and the second compares 1 with 1 and throws `DataSourceBusy`. No count has moved by then, so the source still has one connection and the job count is as it was. With no connection open the same list fits exactly, is accepted, and takes the count to 2. The subtraction is safe because the count can no longer exceed the limit.

I also want the order of failures to stay put. The loop goes through the ids in the order given, and for each one it looks up the source before it tests the limit, so the first offending id still decides which exception comes out. For a list without repeats the result is the same as now, including a source with a limit of 0, which is refused straight away both ways. The message texts stay as they are as well.

`FinishedWith` gets the same shape: check everything, then apply. If no job is running it throws `InvalidOperationException`. An unknown id gives the `InvalidDataSourceId` error that `ConnectTo` and `LoadElements` already use, in place of the bare `KeyNotFoundException`. Asking for more connections back than a source has open is again an `InvalidOperationException`, because the id is valid and it is the caller's bookkeeping that is wrong. For a list of a held source and an unknown one, the held source now stays held and the job keeps its place.

This is also the moment to stop spreading one source over three dictionaries. The element, the live count and the true limit share a key and a lifetime, yet `AddDataSource` and `Clear` have to keep the maps in step, and `AddDataSource` even needs a comment about which map is written first. One private entry per source removes that concern. It gives the tallies a natural key too, and it lets the three methods that look up an id share a single lookup with a single error text.

The reads need some care in that move. `GetAllDataSources` has to go on handing out a fresh dictionary of limits and a list of elements, so it builds both while walking the one map under the lock. `LoadElements` keeps its order and its error for an unknown id. `DataTablesLoader` calls it with the keys of a dictionary, and the signature and results it depends on do not move. A duplicate id in `AddDataSource` still throws from `Dictionary.Add` and leaves the existing entry alone.

One gap stays open on purpose. The class stores counts, not which job took what, so a caller can still release a source that some other job holds, provided the numbers allow it. Closing that would need `ConnectTo` to hand out something that identifies the job, and that would alter how callers use it. There is also a consequence to check: a job that finishes after `Clear` now gets an `InvalidOperationException` when no newer job is running. Code that calls `FinishedWith` during clean-up probably never relies on the old behaviour, but that is worth confirming.

Tests should pin down the boundaries. A repeated id that fits exactly is accepted, and one that goes over by one is refused with the free connection still usable afterwards. With five jobs running and the limit lowered to 3, calls fail until the third release leaves two running, and then one succeeds. A release with an unknown id at the end of the list, one with too many repeats, and one with no job running each throw, and a correct release of the same job still works after the first two.

@@ -2,7 +2,8 @@
  * Keeps data source records, per-source connection counts and a job limit in memory, all guarded
  * by one lock. `AddDataSource` registers a source with a connection limit. `ConnectTo` starts one
  * job over several sources, refusing when the job limit or any source's limit is reached.
- * `FinishedWith` releases what `ConnectTo` took. `Clear` restores the empty state and the default
+ * `FinishedWith` releases what `ConnectTo` took, and refuses to release more than is held.
+ * `Clear` restores the empty state and the default
  * job limit.
  */
 using System;
@@ -16,16 +17,7 @@
 {
 	internal sealed class InformationServicesMock
 	{
-		private readonly Dictionary<Guid, DataSourceInformationElement> idToDataSources;
-		/// <summary>
-		/// Live connection count per source; it starts at 0 when the source is added.
-		/// </summary>
-		private readonly Dictionary<Guid, uint> idToCurrentConnectionCount;
-		/// <summary>
-		/// The per-source limit that `ConnectTo` enforces, which is separate from the
-		/// `maxConnections` value stored in the element.
-		/// </summary>
-		private readonly Dictionary<Guid, uint> idToTrueMaximumConnectionCount;
+		private readonly Dictionary<Guid, DataSourceEntry> idToDataSources;
 		private readonly object accessLock = new object();
 		private uint currentJobCount;
 		/// <summary>
@@ -35,9 +27,7 @@
 
 		public InformationServicesMock()
 		{
-			this.idToDataSources = new Dictionary<Guid, DataSourceInformationElement>();
-			this.idToCurrentConnectionCount = new Dictionary<Guid, uint>();
-			this.idToTrueMaximumConnectionCount = new Dictionary<Guid, uint>();
+			this.idToDataSources = new Dictionary<Guid, DataSourceEntry>();
 			this.currentJobCount = 0;
 			this.maxJobCount = 10;
 		}
@@ -56,6 +46,8 @@
 			{
 				lock (this.accessLock)
 				{
+					// Jobs already running are kept even when the new limit is below their number;
+					// `ConnectTo` refuses further jobs until enough of them have finished.
 					this.maxJobCount = value;
 				}
 			}
@@ -76,9 +68,7 @@
 		{
 			lock (this.accessLock)
 			{
-				this.idToCurrentConnectionCount.Clear();
 				this.idToDataSources.Clear();
-				this.idToTrueMaximumConnectionCount.Clear();
 				this.currentJobCount = 0;
 				this.maxJobCount = 10;
 			}
@@ -90,8 +80,15 @@
 			lock (this.accessLock)
 			{
 				// Copies the limits so the caller gets a snapshot that later changes don't affect.
-				idToTrueMaxConnectionCount = new Dictionary<Guid, uint>(this.idToTrueMaximumConnectionCount);
-				return new ImmutableList<DataSourceInformationElement>(this.idToDataSources.Values);
+				idToTrueMaxConnectionCount = new Dictionary<Guid, uint>();
+				var elements = new List<DataSourceInformationElement>();
+				foreach (KeyValuePair<Guid, DataSourceEntry> idAndEntry in this.idToDataSources)
+				{
+					idToTrueMaxConnectionCount.Add(idAndEntry.Key, idAndEntry.Value.TrueMaximumConnectionCount);
+					elements.Add(idAndEntry.Value.Element);
+				}
+
+				return new ImmutableList<DataSourceInformationElement>(elements);
 			}
 		}
 
@@ -99,10 +96,7 @@
 		{
 			lock (this.accessLock)
 			{
-				// `Dictionary.Add` throws on a duplicate id; this map is written first, so a
-				// duplicate leaves the other two maps unchanged.
-				this.idToDataSources.Add(
-					id,
+				var element =
 					new DataSourceInformationElement(
 						0,
 						null,
@@ -123,9 +117,10 @@
 						null,
 						new Dictionary<string,string>(),
                         Guid.Empty,
-                        0));
-				this.idToCurrentConnectionCount.Add(id, 0);
-				this.idToTrueMaximumConnectionCount.Add(id, trueMaxConnections);
+                        0);
+
+				// `Dictionary.Add` throws on a duplicate id and leaves the existing entry unchanged.
+				this.idToDataSources.Add(id, new DataSourceEntry(element, trueMaxConnections));
 			}
 		}
 
@@ -140,14 +135,7 @@
 			{
 				foreach (Guid id in elementIds)
 				{
-					if (!this.idToDataSources.TryGetValue(id, out DataSourceInformationElement element))
-					{
-						throw new InformationModelException(
-							InformationModelExceptionFaultCode.InvalidDataSourceId,
-							Localization.FormatInvariant("Could not find datasource id {0}", id));
-					}
-
-					result.Add(element);
+					result.Add(this.GetEntry(id).Element);
 				}
 			}
 
@@ -158,9 +146,10 @@
 		{
 			lock (this.accessLock)
 			{
-				// `MaxJobCount` takes the same lock again, and Monitor locks are reentrant. With
-				// the limit at 10 and 10 jobs running, the next call throws ServerBusy.
-				if (this.currentJobCount == this.MaxJobCount)
+				// `MaxJobCount` takes the same lock again, and Monitor locks are reentrant. The
+				// limit may have been lowered below the running count: with 5 jobs running and the
+				// limit set to 3, calls throw ServerBusy until only 2 jobs are left.
+				if (this.currentJobCount >= this.MaxJobCount)
 				{
 					throw new InformationModelException(
 						InformationModelExceptionFaultCode.ServerBusy,
@@ -170,33 +159,32 @@
 				}
 
 				// Every id is checked before any count changes, so a rejected call leaves all
-				// counts as they were.
+				// counts as they were. An id listed twice asks for two connections.
+				var requestedConnections = new Dictionary<DataSourceEntry, uint>();
 				foreach (Guid dataSourceId in dataSourceIds)
 				{
-					if (!this.idToCurrentConnectionCount.TryGetValue(dataSourceId, out uint connectionCount))
-					{
-						throw new InformationModelException(
-							InformationModelExceptionFaultCode.InvalidDataSourceId,
-							Localization.FormatInvariant("Could not find datasource id {0}", dataSourceId));
-					}
-
-					// For example, a source with a limit of 2 that already has 2 connections
-					// throws DataSourceBusy.
-					if (connectionCount == this.idToTrueMaximumConnectionCount[dataSourceId])
+					DataSourceEntry entry = this.GetEntry(dataSourceId);
+					requestedConnections.TryGetValue(entry, out uint requestedCount);
+
+					// For example, a source with a limit of 2 that already has 1 connection
+					// throws DataSourceBusy at the second mention of its id.
+					if (requestedCount >= entry.TrueMaximumConnectionCount - entry.CurrentConnectionCount)
 					{
 						throw new InformationModelException(
 							InformationModelExceptionFaultCode.DataSourceBusy,
 							Localization.FormatInvariant(
 								"Trying to start job with datasource {0} when true max connection count {1} already reached",
 								dataSourceId,
-								this.idToTrueMaximumConnectionCount[dataSourceId]));
+								entry.TrueMaximumConnectionCount));
 					}
+
+					requestedConnections[entry] = requestedCount + 1;
 				}
 
 				this.currentJobCount++;
-				foreach (Guid dataSourceId in dataSourceIds)
-				{
-					this.idToCurrentConnectionCount[dataSourceId]++;
+				foreach (KeyValuePair<DataSourceEntry, uint> requested in requestedConnections)
+				{
+					requested.Key.CurrentConnectionCount += requested.Value;
 				}
 			}
 		}
@@ -206,13 +194,72 @@
 			lock (this.accessLock)
 			{
 				// Undoes a `ConnectTo` made with the same ids: one job, plus one connection for
-				// each listed id.
+				// each listed id. As there, everything is checked before any count changes.
+				if (this.currentJobCount == 0)
+				{
+					throw new InvalidOperationException("Trying to finish a job when no job is running");
+				}
+
+				var releasedConnections = new Dictionary<DataSourceEntry, uint>();
+				foreach (Guid id in dataSourceIds)
+				{
+					DataSourceEntry entry = this.GetEntry(id);
+					releasedConnections.TryGetValue(entry, out uint releasedCount);
+					if (releasedCount >= entry.CurrentConnectionCount)
+					{
+						throw new InvalidOperationException(
+							Localization.FormatInvariant(
+								"Trying to release more connections to datasource {0} than the {1} currently open",
+								id,
+								entry.CurrentConnectionCount));
+					}
+
+					releasedConnections[entry] = releasedCount + 1;
+				}
+
 				this.currentJobCount--;
-				foreach (Guid id in dataSourceIds)
-				{
-					this.idToCurrentConnectionCount[id]--;
-				}
-			}
+				foreach (KeyValuePair<DataSourceEntry, uint> released in releasedConnections)
+				{
+					released.Key.CurrentConnectionCount -= released.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry of a registered source; the caller must hold `accessLock`.
+		/// </summary>
+		private DataSourceEntry GetEntry(Guid id)
+		{
+			if (!this.idToDataSources.TryGetValue(id, out DataSourceEntry entry))
+			{
+				throw new InformationModelException(
+					InformationModelExceptionFaultCode.InvalidDataSourceId,
+					Localization.FormatInvariant("Could not find datasource id {0}", id));
+			}
+
+			return entry;
+		}
+
+		private sealed class DataSourceEntry
+		{
+			public DataSourceEntry(DataSourceInformationElement element, uint trueMaximumConnectionCount)
+			{
+				this.Element = element;
+				this.TrueMaximumConnectionCount = trueMaximumConnectionCount;
+			}
+
+			public DataSourceInformationElement Element { get; }
+
+			/// <summary>
+			/// The limit that `ConnectTo` enforces, which is separate from the `maxConnections`
+			/// value stored in the element.
+			/// </summary>
+			public uint TrueMaximumConnectionCount { get; }
+
+			/// <summary>
+			/// Live connection count; it starts at 0 and never exceeds the limit above.
+			/// </summary>
+			public uint CurrentConnectionCount { get; set; }
 		}
 	}
 }
